The import log records when a run starts but never when it ends, so a reader cannot tell from the file how long an import took. A saved log should close with the finish time and the elapsed duration, and the shared log should record the same.

Initialize stamps the start of a run with DateTime.Now, but SaveLog only appends the buffered text to the file and drops the buffer. The last line is therefore whatever message came last. For a run that starts at 09:00:00 and is saved at 09:03:12, nothing in SaveLog records the second time, and a slow import looks the same as a quick one. SaveLog is the natural end point, since the buffer is gone once it returns.

I start a Stopwatch next to the start line and read it in SaveLog. Subtracting two DateTime.Now values would need less, but a daylight saving shift or a clock correction during the run would distort the result. The closing text does not go through WriteLog, because ActiveImportRowId probably still holds the last row at that point, and a line about the whole run should not carry a row prefix. Resetting that public property inside SaveLog would be a side effect that callers do not expect.

I also keep the closing line out of LogStringBuilder and join it to the text passed to File.AppendAllText. If the write throws, the buffer is still there and unchanged, so a second SaveLog call does not pick up two finish lines. The shared logger gets its entry only after the write has succeeded. The duration counts total hours and formats only minutes and seconds, because a plain hh format drops whole days: 26 hours and 5 minutes would read 02:05:00, whereas this gives 26:05:00.

With the example run, the file now ends with a blank line and then "Finished: ", the current date and time, and "(elapsed 0:03:12)". The shared log gains one entry with the same text after "Import: ". A test should pin down that the buffered messages come first, that exactly one finish line follows them, and that it has no row prefix when ActiveImportRowId is 7. It should also check that a second Initialize starts the duration again from zero.

@@ -11,6 +11,7 @@
 using prironor.Shared.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using prironor.Shared.Results;
@@ -35,6 +36,8 @@
 
         private StringBuilder LogStringBuilder { get; set; }
 
+        private Stopwatch RunTimer { get; set; }
+
         #endregion
         public IResult Initialize()
         {
@@ -47,6 +50,7 @@
             WriteLogDivider();
             WriteLogDivider();
 
+            RunTimer = Stopwatch.StartNew();
             WriteLog($"Intializing: {DateTime.Now}");
             return new Ok();
         }
@@ -98,10 +102,23 @@
         {
             // If the earlier file could not be deleted, this run's text lands after its old
             // contents.
-            File.AppendAllText(LogFile, LogStringBuilder.ToString());
+            // The completion line stays out of the buffer, so a retry after a failed write does not
+            // repeat it.
+            var completion = GetCompletionMessage();
+            File.AppendAllText(LogFile, LogStringBuilder.ToString() + Environment.NewLine + completion + Environment.NewLine);
 
             //Let the Stringbuilder cleanup itself
             LogStringBuilder = null;
+
+            // Not sent through WriteLog, which would prefix a row that is still active.
+            Log.Info($"Import: {completion}");
+        }
+
+        private string GetCompletionMessage()
+        {
+            // Total hours are used because the "hh" format would drop whole days.
+            var elapsed = RunTimer.Elapsed;
+            return $"Finished: {DateTime.Now} (elapsed {(int)elapsed.TotalHours}:{elapsed:mm\\:ss})";
         }
 
         private void RemoveExistingLogFile()
